The attribute-list and attribute-name tests each pack several inputs into one test method, so the first failing assertion stops the method and hides whether the remaining inputs pass. The test output also never names the input that broke. These tests should report every input on its own. The input sets need to be wider: lists with no items, one item and several, another unterminated list, and names that are digits only, a single letter, or have a stray space or dot. The property-change test should also check that every event comes from the view model itself.

Two of the tests in this class are really tables squeezed into a single method. The attribute-list test writes three different values into `Properties.Settings.Default.att_list` one after another. After each one it builds an `editor_view_model` and checks `att_list`. The name-rule test runs six `Assert` calls against `Input_Handler.ValidateAlphaNumeric`. Both are `[Fact]` methods. An xUnit assertion throws on failure, so the first bad case ends the method. If the two-item list failed to come back, the empty-string and unterminated cases would never run. If "TITLE 2" were wrongly accepted, nothing would say whether "TITLE_2" and "TITLE-2" still fail. The report names the method and not the input, so the person reading it has to work out which line fired.

The fix this code suggests is to make these tables explicit. For the name rule, every case is a constant string and a constant expected result. That is a plain `[Theory]` with `[InlineData]` rows, and one assertion compares `valid` with the validator's result. The six existing inputs become six rows with the same expected values, so no check is lost. Null works as an `InlineData` argument for a string parameter, so the null row carries over unchanged.

The attribute list is less simple. The good case needs the stored text to come from `Helper.serialize_string_list`, because the test wants the setting to look the way the Add and Delete buttons write it. That value is not a compile-time constant, so it cannot go into `InlineData`. I could hand-write the serialized text, but that would tie the test to the stored format instead of to the helper that owns it. So the good lists come from a static member read by `[MemberData]`. Each row carries the expected items as a `string[]`. The test serializes them, stores them and compares them in order with the view model's `ObservableCollection<string>`. This is the same comparison the current first assertion makes, and the two-item list stays as one of the rows.

The bad settings are constants, so they go into a second theory with `InlineData`. I am splitting the single method into two theories rather than one theory with a flag. A good list and a bad setting assert different things, and one test body with a branch would be harder to read than two short ones. The comment about an unterminated list giving an empty list rather than throwing moves with the bad-setting theory, where it still holds.

For the new rows I stay within what the existing lines already say. For lists, I add an empty list, a single item and three items. A serializer bug at the edges, such as a stray separator or a lost last item, tends to show up there and not with exactly two items. For bad settings, I add a second unterminated list with two items, because the requirement in the comment is about unterminated lists in general. Today's single case has only one element, so the path that reads past a comma is never covered. For names, the rule the comment states is that every character must pass `char.IsLetterOrDigit`. So "T" and "2" must pass, and " TITLE", "TITLE " and "TITLE.2" must fail. Leading and trailing spaces are worth their own rows, because a check that trims its input, or only looks between the ends, would accept them.

To walk one input through: the setting "[\"TITLE\", \"DATE\"" is not tested at all under the present method. Under the new theory it becomes its own case, and it passes only if `att_list` comes back empty. For "TITLE.2", the present method has no row, and the new table expects `ValidateAlphaNumeric` to return false. If that row ever failed, the report would name "TITLE.2" and the other rows would still run and report.

The property-change test has a smaller gap of the same kind. It records the property names in order and checks the exact sequence, which is good. But it drops the `sender` argument that the handler already receives. A binding engine uses the sender to know which object's property changed. A setter that raised the event with a null or wrong sender would still give the right name list and pass today. I will collect the senders next to the names and assert with `Assert.All` and `Assert.Same` that every one is `vm`. The name assertion stays exactly as it is, so the check on order and count is not loosened.

Some things stay as they are. The assembly-level `DisableTestParallelization` still matters. Both list theories write the shared `att_list` setting, and theory rows run one after another within the class, so they cannot interfere with each other. The settings round-trip test for `att_name` and `att_value` is untouched, because it already uses fresh values on each run. None of this changes program code or the stored format. The tests still build their input through `Helper.serialize_string_list`, so they follow whatever format the helper writes.

One edge case is the row for an empty list. It depends on the helper writing something that its own reader turns back into an empty list. That is exactly the round trip the Delete button relies on after removing the last attribute, so the row is worth having. One caveat: how the helper reads the new two-item unterminated setting still has to be checked against its parser, but the existing comment already states that outcome as the requirement.

Nothing outside this class refers to these test methods. Renaming the list test and splitting it into two therefore affects only the names in the test report, and those names now describe what each theory checks.

@@ -39,21 +39,35 @@
             Assert.Equal(value, next.att_value);
         }
 
-        [Fact]
-        public void Attribute_list_comes_back_from_its_setting_and_a_bad_one_gives_an_empty_list()
+        // Lists as the Add and Delete buttons may leave them: none, one and several items.
+        public static IEnumerable<object[]> stored_lists()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "TITLE" } };
+            yield return new object[] { new[] { "TITLE", "DATE" } };
+            yield return new object[] { new[] { "TITLE", "DATE", "REV2" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(stored_lists))]
+        public void Attribute_list_comes_back_from_its_setting(string[] items)
         {
             // As the Add and Delete buttons store it.
-            Properties.Settings.Default.att_list = Helper.serialize_string_list(new List<string> { "TITLE", "DATE" });
+            Properties.Settings.Default.att_list = Helper.serialize_string_list(new List<string>(items));
             // The setting holds the serialized list, and the view model's list must come back with
             // the same items in the same order.
-            Assert.Equal(new[] { "TITLE", "DATE" }, new editor_view_model().att_list);
+            Assert.Equal(items, new editor_view_model().att_list);
+        }
 
-            Properties.Settings.Default.att_list = "";
-            Assert.Empty(new editor_view_model().att_list);
-
+        [Theory]
+        [InlineData("")]
+        [InlineData("[\"TITLE\"")]
+        [InlineData("[\"TITLE\", \"DATE\"")]
+        public void A_bad_attribute_list_setting_gives_an_empty_list(string stored)
+        {
             // An unterminated list, like an empty string, must give an empty list rather than
             // throw.
-            Properties.Settings.Default.att_list = "[\"TITLE\"";
+            Properties.Settings.Default.att_list = stored;
             Assert.Empty(new editor_view_model().att_list);
         }
 
@@ -62,7 +76,12 @@
         {
             editor_view_model vm = new editor_view_model();
             List<string> raised = new List<string>();
-            vm.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            List<object> senders = new List<object>();
+            vm.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                raised.Add(e.PropertyName);
+            };
 
             vm.att_name = "TITLE";
             vm.att_value = "Rev B";
@@ -74,19 +93,28 @@
             // The list is checked for exact order and count: each setter raises once, naming its
             // own property, in the order the values were set.
             Assert.Equal(new[] { "att_name", "att_value", "new_attribute", "msg", "att_delete", "att_list" }, raised);
+            // Each event must come from the view model itself, so that a binding can tell whose
+            // property changed.
+            Assert.All(senders, sender => Assert.Same(vm, sender));
         }
 
-        [Fact]
-        public void Only_letters_and_digits_make_an_attribute_name()
+        [Theory]
+        [InlineData("Title2", true)]
+        [InlineData("T", true)]
+        [InlineData("2", true)]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("TITLE 2", false)]
+        [InlineData(" TITLE", false)]
+        [InlineData("TITLE ", false)]
+        [InlineData("TITLE_2", false)]
+        [InlineData("TITLE-2", false)]
+        [InlineData("TITLE.2", false)]
+        public void Only_letters_and_digits_make_an_attribute_name(string name, bool valid)
         {
-            // A space, an underscore and a hyphen each fail char.IsLetterOrDigit, and one bad
-            // character fails the whole name.
-            Assert.True(Input_Handler.ValidateAlphaNumeric("Title2"));
-            Assert.False(Input_Handler.ValidateAlphaNumeric(null));
-            Assert.False(Input_Handler.ValidateAlphaNumeric(""));
-            Assert.False(Input_Handler.ValidateAlphaNumeric("TITLE 2"));
-            Assert.False(Input_Handler.ValidateAlphaNumeric("TITLE_2"));
-            Assert.False(Input_Handler.ValidateAlphaNumeric("TITLE-2"));
+            // A space, an underscore, a hyphen and a dot each fail char.IsLetterOrDigit, and one
+            // bad character fails the whole name, even at either end.
+            Assert.Equal(valid, Input_Handler.ValidateAlphaNumeric(name));
         }
     }
 }
